Repeated sound effects sound mechanical. Every Click, Hover or Cancel plays at exactly the same pitch every time, and rapid clicking through menus becomes a grating repeat of one identical sample. The manager already has a random number generator in scope but never uses it.

Add an optional setting for a small random pitch shift on each played effect. It must be adjustable per manager, for example from the prefab or scene setup. Its default must keep today's sound exactly. The temporary source must still be cleaned up only after the shifted clip has really finished playing.

Today every effect goes through the same path. internalPlaySoundEffect checks the index and the clip, and then DoPlaySoundEffect adds an AudioSource to the root. That source gets the clip, no looping and the global volume, and it plays. The coroutine then waits `audioClip.length` seconds before destroying the component. Nothing touches `pitch`, so Unity's default of 1 always applies. The file has a `using Random = System.Random;` alias, but no code uses it, which suggests random variation was intended and never wired up.

I want a public float field, `pitchVariation`, that defaults to 0. It is the largest fraction by which a clip's pitch may move up or down. A public field fits how the class is configured already. `audioClips` is a public field set in the prefab, and the scene setup code assigns it directly on an instance it creates. A variation setting belongs beside it, and nothing else in the program has to change. I considered a static setter in the style of Mute and Unmute. Those wrappers exist because the volume is a runtime user preference persisted in PlayerPrefs. Pitch variation is a design-time tuning value, so it should not go into PlayerPrefs or the static API.

The pitch for each play comes from a small private helper. It clamps the field to the range 0 to a constant `maxPitchVariation` of 0.5. If the clamped value is not above zero, it returns exactly 1. Otherwise it returns `1 + (NextDouble() * 2 - 1) * variation`. NextDouble lies in [0, 1), so the offset lies in [-variation, variation), and the pitch can never go below 0.5. That lower bound matters because the pitch becomes a divisor. The guard is written as "not greater than zero" rather than "equals zero" so that a NaN set in the inspector or in code falls back to pitch 1. Mathf.Clamp passes NaN straight through, so an equality test would let NaN reach the AudioSource. The generator is one `Random` instance per manager, created with the field. Coroutines all run on the main thread, so sharing it is safe.

The cleanup timing is the part that has to change with it. A clip played at pitch p lasts `length / p` seconds. If the coroutine still waits `audioClip.length`, a lowered pitch would destroy the source before the clip ends and cut off its tail. A raised pitch would keep the finished source on the root for longer than needed. So the wait becomes `audioClip.length / pitch`. The existing comment about scaled time stays true and moves to sit beside the new explanation. The file header says the coroutine removes the source "after the clip's length", which is no longer exact, so it needs rewording. I also add a sentence to the header about the variation.

Here is a concrete case. The scene setup creates clips of 4410 samples at 44100 Hz, which is 0.1 seconds. Today, Click plays at pitch 1 and its source is destroyed after 0.1 seconds. With `pitchVariation` at 0, the new helper returns 1 without touching the generator, and the wait is 0.1 / 1 = 0.1 seconds. The result is identical, so every existing PlaySoundEffect call behaves as it does now. With `pitchVariation` at 0.2 and a NextDouble of 0.75, the offset is (1.5 − 1) × 0.2 = 0.1. The pitch is 1.1, and the source lives for about 0.0909 seconds. With `pitchVariation` at 2, the clamp reduces it to 0.5, so pitches stay within [0.5, 1.5) and waits within (0.0667, 0.2] seconds for that clip.

Volume handling does not interact with this. SetGlobalVolume only writes `volume` on the attached sources, so a source with a shifted pitch still gets updated on mute. The mute tests rely only on volume and IsMuted, which stay as they are.

A test should pin down three things. First, with the default setting, the AudioSource on the root right after playing has pitch exactly 1. Second, with a large variation such as 2, repeated plays always give pitches in [0.5, 1.5). Third, a NaN variation gives pitch 1. Because the root is created in Awake and the source is added inside the coroutine's first step, a test can read the root's AudioSource components in the same frame after PlaySoundEffect.

I keep the enum, the clip array sizing and the index checks exactly as they are. The new field, constant and generator go next to `audioClips`, and the helper goes directly above the coroutine that uses it.

@@ -1,10 +1,11 @@
 /*
  * Plays one-shot sound effects by index into audioClips, whose order must match SoundEffectType,
  * at a shared volume that is persisted in PlayerPrefs. Each playback adds a fresh AudioSource to a
- * root GameObject, and a coroutine removes that source after the clip's length. Because playing
+ * root GameObject, and a coroutine removes that source once the clip has finished. Because playing
  * effects live on that root, SetGlobalVolume can reach every one still sounding. The static
  * wrappers do nothing when no instance exists, and IsMuted then returns false. Mute and Unmute
- * switch the volume between exactly 0 and 1.
+ * switch the volume between exactly 0 and 1. When pitchVariation is above zero, each effect plays
+ * at a randomly shifted pitch and its source is kept for the clip's length divided by that pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,14 @@
 	/// value to int.
 	/// </summary>
 	public AudioClip[] audioClips = new AudioClip[System.Enum.GetValues(typeof(SoundEffectType)).Length];
+	/// <summary>
+	/// Largest fraction by which an effect's pitch may be shifted up or down at random, so repeated
+	/// effects such as Click do not sound identical. 0, the default, plays every clip at its
+	/// recorded pitch; values are clamped to the range 0 to maxPitchVariation.
+	/// </summary>
+	public float pitchVariation = 0;
+	const float maxPitchVariation = 0.5f;
+	Random random = new Random();
 	// ********************************************************************************
 	//
 	// ********************************************************************************
@@ -139,17 +148,33 @@
 		}
 	}
 
+	private float NextPitch()
+	{
+		float variation = Mathf.Clamp(pitchVariation, 0, maxPitchVariation);
+		// Written as "not above zero" so that a NaN setting also falls back to the recorded pitch.
+		if (!(variation > 0))
+		{
+			return 1;
+		}
+
+		// NextDouble is in [0, 1), so the offset falls in [-variation, variation).
+		return 1 + (float)(random.NextDouble() * 2 - 1) * variation;
+	}
+
 	private IEnumerator DoPlaySoundEffect(AudioClip audioClip)
 	{
 		AudioSource audioSource = audioRootObject.AddComponent<AudioSource>();
 		audioSource.clip = audioClip;
 		audioSource.loop = false;
 		audioSource.volume = globalVolume;
+		float pitch = NextPitch();
+		audioSource.pitch = pitch;
 		audioSource.Play();
 
-		// WaitForSeconds counts scaled time, so a changed Time.timeScale changes when the source
-		// is removed.
-		yield return new WaitForSeconds(audioClip.length);
+		// A raised pitch plays the clip faster and a lowered one slower, so the source is kept for
+		// the clip's length divided by the pitch. WaitForSeconds counts scaled time, so a changed
+		// Time.timeScale changes when the source is removed.
+		yield return new WaitForSeconds(audioClip.length / pitch);
 
 		// Only the component is destroyed; the root object stays in place for later effects.
 		Destroy(audioSource);
